The shared crypto provider builder can only be overridden for good. A test or a block of code that wants different keys for a while has to call SetCryptoProvider and then Reset. Reset always falls back to the machine-key provider, so a custom provider that the host application configured earlier is silently lost afterwards.

There should be a way to swap in a provider for a limited stretch of code, ideally inside a using block, and have whatever was configured before come back exactly when that stretch ends. The existing Set and Reset behaviour must stay unchanged.

The builder keeps a single `_providerFactory` delegate behind a static `Current` instance, and every encrypt or decrypt call asks it for a provider. Two operations change it. `SetCryptoProvider` replaces the factory with a closure that returns one fixed instance. `Reset` replaces it with a closure that creates a new `MachineKeyCryptoProvider`. Neither one remembers what was there before, so the builder has no notion of "the previous configuration".

That gap matters for the pattern the program already uses. The test helper sets its own `Keys` provider and afterwards calls `Reset`. This only works while the prior state happened to be the default. Suppose an application has called `SetCryptoProvider(P)` at startup and some code then overrides the provider with `Keys` and cleans up with `Reset`. Today `GetCryptoProvider()` returns `Keys` during the override and a fresh `MachineKeyCryptoProvider` afterwards, not `P`. Every later encrypt and decrypt in the AppDomain then uses different keys from the ones the application chose, and nothing signals it.

What I want is a scoped override. A new public method, `UseCryptoProvider`, validates its argument the same way `SetCryptoProvider` does. It captures the current `_providerFactory`, installs the fixed-instance closure, and returns an `IDisposable`. Disposing that object puts the captured factory back. With the same example, `using (builder.UseCryptoProvider(keys)) { ... }` yields `keys` inside the block and `P` again once the block exits, even if an exception is thrown inside it. Callers already write `using` blocks, and `IDisposable` lives in `System`, which the file already imports, so nothing new is needed.

I considered two alternatives. One is to give `Reset` a memory by keeping a stack of factories. That changes what `Reset` means, and its documentation and callers promise the machine-key default. The other is a `GetCryptoProvider`/`SetCryptoProvider` save-and-restore dance done by callers. That only saves a provider instance, not the factory, so restoring it would turn the per-call `MachineKeyCryptoProvider` factory into one shared instance. Capturing the delegate itself keeps the restored state exactly as it was, including the default factory's behaviour of creating a new provider per call.

The restoring object is a small private nested class, `ProviderScope`, holding the builder and the captured delegate. Because it is nested, it can write `_providerFactory` directly without exposing a setter. Its `Dispose` clears the captured delegate after restoring, so a second `Dispose` is a no-op. This matters because a double dispose must not clobber a provider configured after the first one.

There are some edge cases. Nested scopes work naturally when disposed in reverse order: the inner scope restores the outer override, and the outer scope restores the original. Out-of-order disposal is not prevented: the last scope disposed decides the final state. Likewise, if `Reset` or `SetCryptoProvider` runs while a scope is open, disposing the scope later still restores the factory that was current when the scope opened. I state this on `Reset` so nobody expects `Reset` to end open scopes. Like the existing methods, the scope does no locking. The builder is a process-wide mutable singleton, and the class comment should say the scoped form is meant for tests and short, single-threaded sections.

Some comments become incomplete once the new method exists. The comment inside `SetCryptoProvider` says the instance is returned until `Reset` or another `Set` replaces it. A scoped override or a scope being disposed can now replace it too. The field comment on `_instance` and the class summary should mention the temporary option. No existing signature changes. `SetCryptoProvider`, `Reset`, `GetCryptoProvider` and `Current` behave exactly as before, so the current call in the cryptography support code and the set-then-reset test helper compile and behave the same.

A test should pin down four things. First, after `SetCryptoProvider(p)` and a disposed `UseCryptoProvider(q)`, `GetCryptoProvider()` returns `p` again, not a machine-key provider. Second, inside the scope it returns `q`. Third, disposing twice after a later `SetCryptoProvider(r)` does not undo `r`, and the first dispose alone restores `p`. Fourth, passing null throws `ArgumentNullException` with parameter name `cryptoKeyProvider` and leaves the factory untouched. It is also worth checking that a scope opened on the default state restores a factory that produces `MachineKeyCryptoProvider` instances rather than one shared instance.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Builder used for dependency injection of components inside Framework.
+    /// A provider can be set permanently or only for a scope whose disposal restores the previous
+    /// configuration; the scoped form is meant for tests and short, single-threaded sections.
     /// <seealso cref="ICryptoKeyProvider"/>
     /// </summary>
     public class CryptoProviderBuilder
@@ -12,7 +14,7 @@
 
         /// <summary>
         /// One shared builder per AppDomain; a provider set here applies to every later encrypt and
-        /// decrypt call.
+        /// decrypt call, or until the scope returned by UseCryptoProvider is disposed.
         /// </summary>
         private static readonly CryptoProviderBuilder _instance = new CryptoProviderBuilder();
         private Func<ICryptoKeyProvider> _providerFactory;
@@ -50,6 +52,8 @@
         /// </summary>
         /// <remarks>
         /// Default cryptoprovider is <see cref="MachineKeyCryptoProvider"/>
+        /// A scope opened with <see cref="UseCryptoProvider"/> before this call still restores the
+        /// provider it replaced when it is disposed afterwards.
         /// </remarks>
         public void Reset()
         {
@@ -76,8 +80,55 @@
             if (cryptoKeyProvider == null)
                 throw new ArgumentNullException("cryptoKeyProvider");
 
-            // The same instance is returned on every call until Reset or another Set replaces it.
+            // The same instance is returned on every call until Reset, another Set, a scoped Use or
+            // the disposal of an earlier scope replaces it.
             _providerFactory = () => cryptoKeyProvider;
+        }
+
+        /// <summary>
+        /// Temporarily sets an instance of <see cref="ICryptoKeyProvider"/> and restores the previously
+        /// configured provider when the returned object is disposed.
+        /// </summary>
+        /// <param name="cryptoKeyProvider">The instance of <see cref="ICryptoKeyProvider"/>.</param>
+        /// <returns>An object whose disposal restores the configuration in place before this call.</returns>
+        /// <exception cref="System.ArgumentNullException">If <paramref name="cryptoKeyProvider"/> is <c>null</c>.</exception>
+        public IDisposable UseCryptoProvider(ICryptoKeyProvider cryptoKeyProvider)
+        {
+            if (cryptoKeyProvider == null)
+                throw new ArgumentNullException("cryptoKeyProvider");
+
+            // Keep the factory itself so the default per-call provider creation comes back unchanged.
+            var previousFactory = _providerFactory;
+            _providerFactory = () => cryptoKeyProvider;
+            return new ProviderScope(this, previousFactory);
+        }
+
+        #endregion
+
+        #region Private Classes
+
+        /// <summary>
+        /// Restores a previously configured provider factory when disposed; later disposals do nothing.
+        /// </summary>
+        private sealed class ProviderScope : IDisposable
+        {
+            private readonly CryptoProviderBuilder _builder;
+            private Func<ICryptoKeyProvider> _previousFactory;
+
+            public ProviderScope(CryptoProviderBuilder builder, Func<ICryptoKeyProvider> previousFactory)
+            {
+                _builder = builder;
+                _previousFactory = previousFactory;
+            }
+
+            public void Dispose()
+            {
+                if (_previousFactory == null)
+                    return;
+
+                _builder._providerFactory = _previousFactory;
+                _previousFactory = null;
+            }
         }
 
         #endregion
